When one of these build UI tests fails, the output often hides the cause. A short or badly split copied activity text ends in a bare index error and never shows the text. A work item link in the wrong tab looks like a missing link. A download that hits a write error is reported as wrong content, and the results view checks print only item ids, with no start times or tags. Failures in these four tests should carry enough to diagnose them from the test log alone. No existing check may get weaker.

These tests all check the right things, but several of them fail badly. What matters in a test log is the state that led to the mismatch, and in four tests that state is at hand and simply never reaches the message. I want the failure text to answer the first question a maintainer asks, so that nobody has to rerun the test under a debugger to learn what the text, the list or the exception was.

The copy check in the activities test is the clearest case. It picks three values out of the copied string with chained `Split` calls and fixed indexes, all inside the array handed to `Assert.Equal`. If the copy holds only one line, say `fetch\t\t00:01:01`, then `copy.Split('\n')[1]` throws an index error before any comparison runs. The log then says an index was out of range and nothing about the string, which is the only thing worth knowing.

The same expression also has a blind spot. It splits the whole text on tabs and takes the third piece, so nothing ties that piece to the first line. With `fetch\t\ncompile\t00:01:01` the pieces are `fetch`, then a newline followed by `compile`, then `00:01:01`, and the check passes although the time sits on the wrong row. The comment beside it speaks of the first row's third column, so the intent is clear and the code is looser than the intent.

I split into lines first and then split the first line into columns. One assertion states that there are at least two lines and at least three columns in the first, and its message carries the copied text. For the one-line input the log now reads that there are too few lines or columns in the copied text, with the text quoted after it. The misplaced-time input fails at the same assertion, because its first line has only two columns. A proper `fetch\t\t00:01:01\r\ncompile` still gives `fetch`, `00:01:01` and `compile` as before, since the carriage return is cut from the third column.

Tabs and line ends are exactly what goes wrong in such a text, and raw in a log they are invisible or break the message apart. So the text goes through a small helper that writes them as `\t`, `\r` and `\n` inside quotes, and marks a null as such. I do not escape existing backslashes. That leaves a theoretical ambiguity, but this output is for a person to read and nothing parses it.

The work item test has a different problem. It checks the included and the reported list with separate assertions, and the first failure ends the test. If the link `wi/7` lands in the reported list after opening, the first assertion says that `wi/7` was expected and nothing came, which reads like a link that was never loaded. The reported list, where the link really is, is not mentioned at all.

I compare both lists at once, each row prefixed with the list it comes from. The same fault then shows `included wi/7` as expected and `reported wi/7` as actual, and the cause is plain. The strictness is unchanged: the single expected row demands exactly one included link with that URL and no reported link. After the refetch the expected row is `reported wi/8`, which again requires the included list to be empty. The label says whether the comparison belongs to the state after opening or after the refetch.

In the download test the order of the checks works against the reader. The content is compared first, and only then is `StreamException` required to be null. A write that fails midway leaves short content and a kept exception, so the log reports the short content and the exception behind it is never printed. I read the written text once, check the kept exception first with its full text and the content so far in the message, and compare the content afterwards. Both checks remain, only their order and wording change.

Further down, `ReportBytes` has to return false for a read-only stream. A bare `Assert.False` there says only that true came back, and the `error` out parameter is received and never used. I put the result in a local and print both `error` and the kept exception if the call claims success. I do not assert anything about `error`, because the test's comment only promises the false result and the kept exception. The `Assert.IsType` check after it stays, as it is exact about the type and a plain `is` test would accept subclasses.

The results view test compares ids alone. If the order came out ascending, the log would show `_r2`, `_r3`, `_r1` against `_r1`, `_r3`, `_r2`, and one has to go back to the seeding line to learn which start time belongs to which id. With the tag filter it is worse, since the reason a result is in or out is its tag text. I keep the seeded tuples in a local and turn each id into a row with its start time and tags, so the ascending order would read as 10, 20, 30 against an expected 30, 20, 10.

That description uses the seeded values and not values read back from the view. I would like to print what the view holds, but I only rely on `Wrapper.ItemId` here, as the test already does, and the seeds are what explain the expected order anyway. An id outside the nightly seeds, such as `_r4`, must not blow up the lookup, so it gets a row saying it is not a nightly seed. Each id still maps to its own distinct row, so comparing rows is as strict as comparing ids.

One shared assertion does the comparison of rows. It uses `SequenceEqual` on string arrays, so order, count and exact text all count, and it prints both sides in full with an index per row and a heading for what was compared. An empty side prints as none. I could have stayed with `Assert.Equal` and longer strings, but it takes no message for a collection and would probably shorten long values, which defeats the purpose here.

The other route is writing to the test output through the runner's output helper. That needs a constructor on the test class and prints on passing runs as well. Putting the facts into the failure message keeps them next to the failure and leaves the class's construction alone. The messages are built even when a check passes, but on a handful of short rows that costs nothing worth avoiding.

The new helpers are private to the test class and only the tests use them. What has to be pinned down is that every former expectation still holds: the three copied values, both work item states, the content, the null exception, the false return and both result orders. To confirm the diagnostics I would temporarily break an expected value in each test and read the message, since a permanent test of failure texts would be more code than it guards.

@@ -46,6 +46,54 @@
             return new BuildResultEditorData(null, buildClient.GetBuildResultWrapper(repo, "_r1", null));
         }
 
+        /// <summary>
+        /// Compares rows of text in order. A failure says what was compared and lists both sides
+        /// in full.
+        /// </summary>
+        private static void AssertRows(string what, string[] expected, string[] actual)
+        {
+            Assert.True(expected.SequenceEqual(actual), what + Environment.NewLine
+                + "expected:" + DescribeRows(expected) + Environment.NewLine
+                + "actual:" + DescribeRows(actual));
+        }
+
+        private static string DescribeRows(string[] rows)
+        {
+            if (rows.Length == 0)
+            {
+                return " (none)";
+            }
+            return string.Concat(rows.Select((row, i) => Environment.NewLine + "  [" + i + "] " + ShowText(row)));
+        }
+
+        /// <summary>
+        /// Quotes a text for a failure message, with its tabs and line ends made visible.
+        /// </summary>
+        private static string ShowText(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            return "\"" + text.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        private static string ShowError(Exception error)
+        {
+            return error == null ? "(none)" : error.ToString();
+        }
+
+        /// <summary>
+        /// The links of both work item lists, each marked with its list, so that a link in the
+        /// wrong list shows up as such.
+        /// </summary>
+        private static string[] WorkItemRows(BuildResultEditorData data)
+        {
+            return data.WorkItemIncludedViewObj.WorkItemsList.Select(w => "included " + w.URL)
+                .Concat(data.WorkItemReportedViewObj.WorkItemsList.Select(w => "reported " + w.URL))
+                .ToArray();
+        }
+
         private static ContributionProperty Prop(string name, string value)
         {
             return new ContributionProperty { Name = name, Value = value };
@@ -70,9 +118,16 @@
             Assert.Equal(new[] { "fetch", "    compile", "test" }, data.BrActivityViewObject.Activities.Select(a => a.Label));
             // Copying the first two rows gives tab-separated columns with one row per line.
             string copy = BuildActivityViewObject.getCopyStrings(data.BrActivityViewObject.Activities.Take(2).ToList());
+            string shown = "copied text " + ShowText(copy);
+            string[] lines = copy.Split('\n');
+            string[] first = lines[0].Split('\t');
+            // A missing line or column fails here with the text itself, not with an index error.
+            Assert.True(lines.Length > 1 && first.Length > 2, "too few lines or columns in the " + shown);
             // The first row's label, then its third column where 61000 ms reads as 00:01:01, then
             // the second line's label, which is copied without the indentation shown in the view.
-            Assert.Equal(new[] { "fetch", "00:01:01", "compile" }, new[] { copy.Split('\t')[0], copy.Split('\t')[2].Split('\r', '\n')[0], copy.Split('\n')[1].Split('\t')[0] });
+            AssertRows(shown,
+                new[] { "fetch", "00:01:01", "compile" },
+                new[] { first[0], first[2].Split('\r')[0], lines[1].Split('\t')[0] });
         }
 
         [Fact]
@@ -123,8 +178,7 @@
             // At first there is only an included link and the reported list is empty.
             BuildResultEditorData data = OpenResult(
                 Contribution(IBuildResultContribution.INCLUDED_WORKITEMS, null, null, null, Prop(IBuildResultContribution.URL, "wi/7")));
-            Assert.Equal(new[] { "wi/7" }, data.WorkItemIncludedViewObj.WorkItemsList.Select(w => w.URL));
-            Assert.Empty(data.WorkItemReportedViewObj.WorkItemsList);
+            AssertRows("work items after opening", new[] { "included wi/7" }, WorkItemRows(data));
 
             // Replaces the contributions item after the editor opened; the tab sees the change
             // only once the result is fetched again.
@@ -134,8 +188,7 @@
             // included list.
             data.SetWorkItemContributionData(null, data.RefetchBuildResultWrapper(new NullProgressMonitor()));
 
-            Assert.Empty(data.WorkItemIncludedViewObj.WorkItemsList);
-            Assert.Equal(new[] { "wi/8" }, data.WorkItemReportedViewObj.WorkItemsList.Select(w => w.URL));
+            AssertRows("work items after the refetch", new[] { "reported wi/8" }, WorkItemRows(data));
         }
 
         [Fact]
@@ -146,14 +199,20 @@
             MemoryStream file = new MemoryStream();
             ContentDownloader downloader = new ContentDownloader(11, file, new NullProgressMonitor());
             buildClient.GetContent(repo, "_log", null, downloader);
-            Assert.Equal("line1\nline2", Encoding.UTF8.GetString(file.ToArray()));
-            Assert.Null(downloader.StreamException);
+            string written = Encoding.UTF8.GetString(file.ToArray());
+            // A kept write error would explain missing content, so it is checked before the content.
+            Assert.True(downloader.StreamException == null,
+                "the download kept a write error after writing " + ShowText(written) + ": "
+                + ShowError(downloader.StreamException));
+            Assert.Equal("line1\nline2", written);
 
             // A read-only memory stream makes the write throw NotSupportedException; ReportBytes
             // returns false and keeps the exception in StreamException instead of throwing.
             downloader = new ContentDownloader(11, new MemoryStream(new byte[0], false), new NullProgressMonitor());
             Exception error;
-            Assert.False(downloader.ReportBytes(new byte[] { 1 }, out error));
+            bool reported = downloader.ReportBytes(new byte[] { 1 }, out error);
+            Assert.False(reported, "ReportBytes claims to have written to a read-only stream; error: "
+                + ShowError(error) + "; kept: " + ShowError(downloader.StreamException));
             Assert.IsType<NotSupportedException>(downloader.StreamException);
         }
 
@@ -163,7 +222,17 @@
             BuildDefinition nightly = Definition("_d1", "nightly", "_pa1");
             // Three nightly results with start times 10, 30 and 20, tagged "rc1, final", not
             // tagged, and "RC1".
-            foreach (var r in new[] { Tuple.Create("_r1", 10L, "rc1, final"), Tuple.Create("_r2", 30L, (string)null), Tuple.Create("_r3", 20L, "RC1") })
+            var seeds = new[] { Tuple.Create("_r1", 10L, "rc1, final"), Tuple.Create("_r2", 30L, (string)null), Tuple.Create("_r3", 20L, "RC1") };
+            // Names a result with the start time and tags it was seeded with, because the id alone
+            // explains neither its position nor why a tag matches it.
+            Func<string, string> describe = id =>
+            {
+                var seed = seeds.FirstOrDefault(s => s.Item1 == id);
+                return seed == null
+                    ? id + " (not a nightly seed)"
+                    : id + " start " + seed.Item2 + " tags " + (seed.Item3 ?? "(none)");
+            };
+            foreach (var r in seeds)
             {
                 BuildResultRecordDTO record = Result(r.Item1, nightly, null, "COMPLETED");
                 record.BuildResult.BuildStartTime = r.Item2;
@@ -175,10 +244,14 @@
             BuildDefinitionWrapper definition = new BuildDefinitionWrapper(server.Url, "nightly", "_d1", "_pa1");
 
             // With no tag, all three nightly results come back, latest start first: 30, 20, 10.
-            Assert.Equal(new[] { "_r2", "_r3", "_r1" }, BuildResultViewObject.GetResults(definition, null, null).Select(r => r.Wrapper.ItemId));
+            AssertRows("nightly results without a tag",
+                new[] { "_r2", "_r3", "_r1" }.Select(describe).ToArray(),
+                BuildResultViewObject.GetResults(definition, null, null).Select(r => describe(r.Wrapper.ItemId)).ToArray());
             // The tag "rc1" matches "RC1" and one entry of the comma-separated "rc1, final", so
             // the match ignores case and looks inside tag lists; the untagged _r2 drops out.
-            Assert.Equal(new[] { "_r3", "_r1" }, BuildResultViewObject.GetResults(definition, "rc1", null).Select(r => r.Wrapper.ItemId));
+            AssertRows("nightly results with the tag rc1",
+                new[] { "_r3", "_r1" }.Select(describe).ToArray(),
+                BuildResultViewObject.GetResults(definition, "rc1", null).Select(r => describe(r.Wrapper.ItemId)).ToArray());
         }
     }
 }
